The 3D topography view scales heights against the full range of the channel. An image that uses only a narrow band of gray values therefore appears as an almost flat plate floating above the base, and its relief is hard to see. Viewers need a way to ask that the darkest and brightest values present in the image span the whole height instead. Switching this on or off must affect the image already shown, without handing it over again, and later images too. It stays off unless requested, so existing callers see the same surface. An image with one single value keeps its present height.

SetImage turns each pixel into a float by dividing its value by block.MaxValue, then gives the array to Topo3DViewNative.SetHeightMap along with a maximum height of a quarter of the larger image side. The comment says it outright: the full range of the channel rises a quarter of the image size. So the scale depends on what the channel could hold and never on what the image does hold.

That hurts low-contrast images. Take an image of 1000 by 800 pixels with a MaxValue of 255 whose gray values run from 100 to 110. The heights come out at about 0.392 to 0.431, and the maximum height is 250. If the native side multiplies the two, as the comment implies, the surface sits between roughly 98 and 108. All the relief the user cares about is about 10 units on a plate 1000 units wide, lifted 98 units off the base.

The class already has SetStretchFactorZ, and ViewerTopo3D feeds it from its parameters, so a larger factor is the obvious alternative. It probably scales the offset together with the relief, though: stretching by ten would give a relief of about 98 but push the plate up to about 980. The user would also have to find a new factor for every image. What is missing is the removal of the offset and a span measured from the data, and that belongs where the heights are made.

I want this to be a switch and not a new default. Scaling against the channel range has its own worth, because two images of the same kind can be compared by height, and ViewerTopo3D calls SetImage(image) today and expects that surface. With the switch off, the same values, sizes and maximum height reach the native call as now. I also prefer a separate setter to another parameter on SetImage, since the choice is a view setting like the Z stretch and not a trait of one image.

A view setting should act on what is on screen. At present the heights array is local to SetImage and gone once the call returns, so a later switch has nothing to work with. Holding on to the IImage would tie the view to the lifetime of an object it does not own, and its memory access is disposed at the end of SetImage. Keeping the converted floats is safer. The cost is four bytes per pixel while an image is shown, so 16 MiB for 2048 by 2048, which I accept for a view that displays one image at a time.

So SetImage stores the channel-relative heights and both sizes, and a private UpdateHeightMap does the native call. The setter changes the flag and calls the same method, so there is only one place that decides the maximum height. The stored array always holds the unfitted heights; the fitted ones go into a fresh array. That way switching off restores the earlier surface exactly, with no rounding from mapping back and forth.

With the switch on, the example maps lowest to 0 and highest to 1. Gray value 100 goes from 0.392 to 0, 110 goes from 0.431 to 1, and 105, which is 0.412 today, becomes about 0.5. Against the maximum height of 250 the relief then fills 0 to 250 where it covered about 10 before. An image that already uses 0 to 255 gets the same heights either way.

A constant image has no span, and dividing by zero would fill the map with NaN. In that case I return the heights as they are, so the plate stays at its usual level. The same test covers an array without any usable value, because the search starts with lowest at float.MaxValue and highest at float.MinValue, and highest then stays below lowest. I use the plain minimum and maximum, which means one very bright pixel can still hold the rest down. Cutting off a share of outliers would need a threshold that someone has to choose, and it would clip real peaks, so I leave it out.

The stored heights have to follow the view's state. SetImage(null) clears the native map, so it must drop them as well; otherwise flipping the switch afterwards would bring a cleared image back. With nothing stored, the setter only remembers the choice for the next image. Dispose also lets go of the array, since a viewer may keep its reference to the disposed object for a while. Assigning null there is harmless from the finalizer too. The setter does nothing after disposal, in line with the other calls.

In SetImage I assign the fields only after the conversion loop has finished. If reading the image throws, the fields still describe the surface that the native view shows, and a later switch works on that one. One thing still has to be checked by hand: whether the native side resets the viewing angle when it receives a new height map, because then flipping the switch would also turn the view back. I expect that it probably does not, but the managed code does not settle it.

A test should pin down the mapping first: 100, 105 and 110 of 255 give 0, about 0.5 and 1, a constant array comes back unchanged, and the input array is not modified. Around the native view it should check that the default passes the channel-relative heights, that switching on and off again passes the first values once more, and that switching after SetImage(null) leaves the view empty.

@@ -6,6 +6,13 @@
 {
     public partial class Topo3Dview
     {
+        // Heights of the shown image relative to the full range of its channel; null if the view is empty.
+        private float[] m_Heights = null;
+        private int m_HeightSizeX = 0;
+        private int m_HeightSizeY = 0;
+        // true: the values present in the image span the full height, false: the range of the channel does.
+        private bool m_bFitHeightToImage = false;
+
         /// <summary>
         /// Creates the native view.
         /// </summary>
@@ -28,12 +35,14 @@
             {
                 Topo3DViewNative.Delete(m_pWrapper);
                 m_pWrapper = null;
+                m_Heights = null;
                 m_bDisposed = true;
             } // if(!m_bDisposed)
         } // protected virtual void Dispose(bool bDisposing)
 
         /// <summary>
         /// Shows the first channel of a 2D image as height surface; null clears the view.
+        /// The heights are kept, so that SetFitHeightToImage can scale them anew.
         /// </summary>
         public unsafe void SetImage(IImage image)
         {
@@ -41,6 +50,7 @@
                 return;
             if (image == null)
             {
+                m_Heights = null;
                 Topo3DViewNative.SetHeightMap(m_pWrapper, null, 0, 0, 0.0f);
                 return;
             } // if (image == null)
@@ -60,14 +70,64 @@
                 float[] heights = new float[values.Length];
                 for (int i = 0; i < values.Length; ++i)
                     heights[i] = (float)(values[i] / block.MaxValue);
-                // The full range of the channel rises a quarter of the image size.
-                Topo3DViewNative.SetHeightMap(m_pWrapper, heights, block.SizeX, block.SizeY, Math.Max(block.SizeX, block.SizeY) / 4.0f);
+                m_Heights = heights;
+                m_HeightSizeX = block.SizeX;
+                m_HeightSizeY = block.SizeY;
+                UpdateHeightMap();
             }
             finally
             {
                 access.Dispose();
             }
         } // public void SetImage(IImage image)
+
+        /// <summary>
+        /// Chooses what spans the full height: the values present in the image (true)
+        /// or the full range of the channel (false, the default).
+        /// Applies to the shown image at once and to all later ones.
+        /// </summary>
+        public void SetFitHeightToImage(bool fitHeight)
+        {
+            if (!m_bDisposed && fitHeight != m_bFitHeightToImage)
+            {
+                m_bFitHeightToImage = fitHeight;
+                UpdateHeightMap();
+            } // if(!m_bDisposed && ...)
+        } // public void SetFitHeightToImage(bool fitHeight)
+
+        /// <summary>
+        /// Hands the kept heights to the native view; does nothing if the view is empty.
+        /// </summary>
+        private unsafe void UpdateHeightMap()
+        {
+            if (m_Heights == null)
+                return;
+            float[] heights = m_bFitHeightToImage ? FitHeights(m_Heights) : m_Heights;
+            // A height of 1 rises a quarter of the image size.
+            Topo3DViewNative.SetHeightMap(m_pWrapper, heights, m_HeightSizeX, m_HeightSizeY, Math.Max(m_HeightSizeX, m_HeightSizeY) / 4.0f);
+        } // private void UpdateHeightMap()
+
+        /// <summary>
+        /// Maps the lowest height to 0 and the highest to 1; heights without any span are returned as they are.
+        /// </summary>
+        private static float[] FitHeights(float[] heights)
+        {
+            float lowest = float.MaxValue;
+            float highest = float.MinValue;
+            foreach (float height in heights)
+            {
+                if (height < lowest)
+                    lowest = height;
+                if (height > highest)
+                    highest = height;
+            } // foreach (float height in heights)
+            if (highest <= lowest)
+                return heights;
+            float[] fitted = new float[heights.Length];
+            for (int i = 0; i < heights.Length; ++i)
+                fitted[i] = (heights[i] - lowest) / (highest - lowest);
+            return fitted;
+        } // private static float[] FitHeights(float[] heights)
 
         public unsafe void SetStretchFactorZ(float stretchFactor)
         {
